When the factory class name cannot be turned into a working query factory, the resulting ConfigurationException is misleading. An unknown class name is reported as "Failed to instantiate factory" and names a null argument, not a missing class. A class that is not a query factory is constructed before the failure is noticed. A throwing constructor shows up only as a reflection wrapper. Each of these cases, including a class without a usable public parameterless constructor, should get its own clear message. The inner exception should be the real cause, so that misconfigured factory names can be fixed quickly.

CreateInstance resolves the name with Type.GetType(className) and passes the result straight to Activator.CreateInstance. It casts the new object to IQueryFactory, all inside one try. The catches map TypeLoadException to "Could not find factory class", TypeInitializationException and any other exception to "Failed to instantiate factory", and UnauthorizedAccessException to "Got illegal access". Every one is rethrown as ConfigurationException with the original as inner exception.

The weakness is that the one-argument Type.GetType does not throw for an unknown name. It returns null, as the method's own summary admits. So the most common misconfiguration never reaches the "Could not find factory class" branch. Activator.CreateInstance(null) throws ArgumentNullException, and the general catch reports "Failed to instantiate factory" with an ArgumentNullException as the cause. Take the name no.fast.ds.search.NoSuchFactory. Today the message reads "Failed to instantiate factory no.fast.ds.search.NoSuchFactory. Exception was: System.ArgumentNullException: …". Someone reading it would look at constructors rather than at the spelling or assembly qualification of the name.

The same applies to a type that exists but is not an IQueryFactory. With "System.Object", the object is actually constructed, then the cast throws InvalidCastException, which again lands in the general catch. The message does not say that the configured class has the wrong type, and any side effects of that class's constructor have already happened. A type without a public parameterless constructor, or an abstract type, makes Activator.CreateInstance throw MissingMethodException, and that too becomes the generic message. If the factory's constructor throws, the reflection call wraps it in TargetInvocationException. The inner exception of the ConfigurationException is then the wrapper, and the real cause sits one level further down.

I want to keep the overall shape: one try, a set of catches, every failure leaving as ConfigurationException with an inner exception. Callers such as the tests that call NewInstance with the test settings only see ConfigurationException, so the thrown type must not change. So inside the try I check the resolved type before using it. A null type becomes a TypeLoadException, which the existing TypeLoadException catch turns into the "Could not find factory class" message. That message becomes reachable for the case it was written for, and I don't need a ConfigurationException constructor I have not seen used. Likewise, a type for which typeof(IQueryFactory).IsAssignableFrom is false becomes an InvalidCastException before construction. A new catch gives it the message "Factory class X does not implement IQueryFactory". The existing cast stays as a safety net and is covered by the same catch.

I considered switching to Type.GetType(className, true) and letting the runtime throw. But that raises assembly-loading exceptions such as FileNotFoundException for assembly-qualified names. They would still fall into the general catch, so the explicit null check is simpler and predictable.

Two more catches go before the general one. MissingMethodException gets a message saying the class must be concrete and have a public parameterless constructor. TargetInvocationException is unwrapped: its InnerException becomes both the text after "Exception was:" and the inner exception of the ConfigurationException, falling back to the wrapper itself if there is no inner exception. MissingMethodException derives from MemberAccessException and not from TypeLoadException or TargetInvocationException, so catch order only matters relative to the final catch of System.Exception. All new catches sit above it.

Edge cases: a null className still reaches Type.GetType(null), which throws ArgumentNullException into the general catch, as today. The summary comment on CreateInstance currently says an unknown name and a non-IQueryFactory type both end up in the general catch. That becomes false, so I rewrite it to list the distinct cases and to say that, for a throwing constructor, the inner exception is what the constructor threw. The comment about needing a public parameterless constructor stays accurate. Caller-visible changes are limited to failures: the message text for an unknown name, a wrong type, a missing constructor and a throwing constructor, and the inner exception type. That is a TypeLoadException instead of an ArgumentNullException for an unknown name, an InvalidCastException raised before any object is created for a wrong type, and the constructor's own exception instead of TargetInvocationException. Successful creation, including the default QueryFactory, is untouched.

With the change, NoSuchFactory gives "Could not find factory class no.fast.ds.search.NoSuchFactory. Exception was: System.TypeLoadException: Type.GetType returned no type for no.fast.ds.search.NoSuchFactory". "System.Object" gives "Factory class System.Object does not implement IQueryFactory…" without running any constructor. A test should pin down four things. NewInstance with an unknown name throws ConfigurationException whose InnerException is a TypeLoadException. "System.Object" throws ConfigurationException whose InnerException is an InvalidCastException. A type lacking a public parameterless constructor yields an inner MissingMethodException. A factory whose constructor throws yields that very exception as InnerException.

@@ -73,10 +73,11 @@
 		}
 
 		/// <summary>
-		/// The name must be resolvable by Type.GetType. An unknown name yields a null type, and
-		/// that failure, like a type that is not an IQueryFactory, ends up in the general catch.
-		/// Every failure is rethrown as ConfigurationException with the original as inner
-		/// exception.
+		/// The name must be resolvable by Type.GetType. Each kind of failure gets its own message:
+		/// an unknown name, a type that is not an IQueryFactory (detected before anything is
+		/// constructed), a type that cannot be constructed without arguments and a constructor
+		/// that throws. Every failure is rethrown as ConfigurationException with the original as
+		/// inner exception; for a throwing constructor that is the exception the constructor threw.
 		/// </summary>
 		private static IQueryFactory CreateInstance(System.String className)
 		{
@@ -84,6 +85,10 @@
 			try
 			{
 				System.Type t = System.Type.GetType(className);
+				if (t == null)
+					throw new System.TypeLoadException("Type.GetType returned no type for " + className);
+				if (!typeof(IQueryFactory).IsAssignableFrom(t))
+					throw new System.InvalidCastException(t.AssemblyQualifiedName + " does not implement " + typeof(IQueryFactory).FullName);
 				// The type needs a public parameterless constructor for Activator.CreateInstance
 				// to build it.
 				o = (IQueryFactory) System.Activator.CreateInstance(t);
@@ -91,6 +96,10 @@
 			catch (System.TypeLoadException e)
 			{
                 throw new ConfigurationException("Could not find factory class " + className + ". Exception was: " + e, e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new ConfigurationException("Factory class " + className + " does not implement IQueryFactory. Exception was: " + e, e);
 			}
 			catch (System.TypeInitializationException e)
 			{
@@ -100,6 +109,15 @@
 			{
 				throw new ConfigurationException("Got illegal access while instantiating " + className + ". Exception was: " + e, e);
 			}
+			catch (System.MissingMethodException e)
+			{
+				throw new ConfigurationException("Factory class " + className + " must be a concrete class with a public parameterless constructor. Exception was: " + e, e);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				System.Exception cause = e.InnerException != null ? e.InnerException : e;
+				throw new ConfigurationException("Constructor of factory " + className + " failed. Exception was: " + cause, cause);
+			}
 			catch (System.Exception e)
 			{
 				throw new ConfigurationException("Failed to instantiate factory " + className + ". Exception was: " + e, e);
